The window attributes only report a popup's size when it is given as a bare number under the names width and height. A page that calls window.open with innerWidth and innerHeight, or with "width=400px", gets no size from us, although browsers accept both. A requested position (left and top, or screenX and screenY) cannot be read at all. We want size and position available under all of these names, with text after the leading number ignored. Strings that yield a size today must keep yielding the same one, and unusable values must still count as not given.

The class keeps every feature of a window.open string in a dictionary and offers typed properties on top. For geometry there are only two of those, Height and Width. Each looks up exactly one key, "height" or "width", and hands the stored text to int.TryParse. If the key is missing or the text is not a clean integer, the property is null, and whoever opens the popup has to fall back on some size of its own.

That leaves three gaps with one root: the properties are narrower than the feature string they stand for. The names innerWidth and innerHeight are accepted by browsers as other spellings of width and height, but they are stored under their own lower-cased keys and never looked up. A value such as "400px" fails the integer parse as a whole. And left, top, screenX and screenY are stored as well, yet there is no property for a position, so that information is parsed and then lost to the rest of the program.

Two inputs show it. For "innerWidth=640,innerHeight=480,screenX=-1200,screenY=50" the present Width and Height are both null, since neither "width" nor "height" is a key, and the position is out of reach. With the new lookup Width is 640, Height is 480, Left is -1200 and Top is 50. For "width=400px,height=300" the present result is a null Width beside a Height of 300, which is an awkward half-size for a caller to deal with; afterwards it is 400 by 300.

I put the common work into one private method, ReadPixels, which takes a list of feature names in order of precedence and returns the first one that holds a number. Height, Width, Left and Top then differ only in the list they pass. Repeating the TryGetValue and TryParse pair four times, with a second lookup for the other spelling in each, would make it easy for one of the four to drift from the others.

The obvious alternative is to fold the other spellings into the main names while parsing, so that innerwidth is stored as width. It is shorter, but a repeated key keeps its last value, so "width=400,innerWidth=500" would change from 400 to 500, and "width=400,innerWidth=abc" would change from 400 to null. Resolving the names on reading avoids both: width is asked first, and innerwidth only matters when width gives no number. A browser may settle such a contradictory string differently, but I prefer to keep the answer we give today. The comment beside the key handling should say that the spellings stay separate entries, because someone reading only that part could expect them to be merged.

For the number itself I follow the browser habit of taking an optional sign and the digits after it, and ignoring the rest. ParsePixels trims the text, steps over one leading plus or minus, walks the digits and gives that prefix to int.TryParse. If there are no digits the prefix is empty or a lone sign, TryParse refuses it, and the result is null as before. Stripping just a "px" suffix would also cover the commonest case, but it would still reject "400.5", which the prefix rule reads as 400 without any special handling.

The prefix rule has a consequence worth stating: "50%" is read as 50 pixels. These features have no percentage form, and a browser that reads leading digits arrives at the same number, so I do not single it out. A number too large for an int, such as "99999999999", still fails in TryParse and stays null. It is neither clamped nor wrapped.

Negative numbers matter more now than they did for sizes. On a desktop with a second monitor to the left of the main one, a position like -1200 is perfectly sensible, so Left and Top must let it through. The present calls parse with the current culture, which also decides what counts as a minus sign. The feature string comes from script and not from the user's regional settings, so I parse with the invariant culture, and that needs System.Globalization. I do not add a lower bound for sizes: "height=-5" gives -5 today and will go on doing so, since judging such a value is a separate question from reading it.

The cast to string in ReadPixels deserves a look, because the dictionary holds objects and the window identifier is stored in it as a WindowId. Its key, "windowId__", contains a capital letter, and none of the feature names in the new lists matches it, so the cast only ever meets parsed values. Those are strings or null. A key written without an equals sign has the null value, and ParsePixels returns null for it before trimming. ReadPixels then simply moves on to the next name.

For existing callers the types of Height and Width stay as they are, and a plain number under the main name gives the same result. What they can notice is a size where there used to be null. A navigation context starts out with attributes parsed from an empty string; that holds no features, so all four properties are null there. The code that places the popup probably has to start reading Left and Top itself before a requested position has any effect on screen, and that still has to be checked.

Tests should pin down each name on its own, in mixed case, and then the precedence: "innerWidth=500,width=400" and the reverse order both give 400, while "width=abc,innerWidth=500" gives 500. The same pair of checks belongs to left with screenX and top with screenY.

On the value side, the cases I would fix in place are "400px", "400.5", " 400 " and "+400", all giving 400, then "-1200" for a position. A bare "width" without a value, "width=", "width=px", "width=-" and the oversized number all have to give null and never zero, because zero would look like a genuine request for an empty window or for the screen's corner.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using com.sap.nw.nwbc.util;
 using com.sap.nw.nwbc.util.trace;
 
@@ -8,6 +9,10 @@
 	/// Window attributes as provided via 'window.open' API.
 	/// <para>
 	/// Reference: http://www.w3schools.com/jsref/met_win_open.asp
+	/// </para>
+	/// <para>
+	/// Size and position are read the way a browser reads them: alternative names such as
+	/// innerWidth or screenX count, and text after the number, as in "400px", is ignored.
 	/// </para>
 	/// </summary>
 	public class WindowOpenAttributes
@@ -20,6 +25,12 @@
 		public const string WindowOpenFeatures = "window.open features";
 
 		private const string WINDOW_ID = "windowId__";
+
+		// Lower-case feature names for size and position. The first name that holds a number wins.
+		private static readonly string[] HeightNames = {"height", "innerheight"};
+		private static readonly string[] WidthNames = {"width", "innerwidth"};
+		private static readonly string[] LeftNames = {"left", "screenx"};
+		private static readonly string[] TopNames = {"top", "screeny"};
 
 		/// <summary>
 		/// Window identifier. Usually identifies a browser tab within an
@@ -63,13 +74,7 @@
 		/// </summary>
 		internal int? Height
 		{
-			get
-			{
-				object value;
-				int height;
-				// A missing or non-numeric height yields null rather than zero.
-				return _windowAttributes.TryGetValue("height", out value) && int.TryParse((string) value, out height) ? height : null as int?;
-			}
+			get { return ReadPixels(HeightNames); }
 		}
 
 		/// <summary>
@@ -77,12 +82,24 @@
 		/// </summary>
 		internal int? Width
 		{
-			get
-			{
-				object value;
-				int width;
-				return _windowAttributes.TryGetValue("width", out value) && int.TryParse((string) value, out width) ? width : null as int?;
-			}
+			get { return ReadPixels(WidthNames); }
+		}
+
+		/// <summary>
+		/// Distance of popup window from the left edge of the screen. Negative values are
+		/// valid, e.g. for a monitor to the left of the main one.
+		/// </summary>
+		internal int? Left
+		{
+			get { return ReadPixels(LeftNames); }
+		}
+
+		/// <summary>
+		/// Distance of popup window from the top edge of the screen. May be negative as well.
+		/// </summary>
+		internal int? Top
+		{
+			get { return ReadPixels(TopNames); }
 		}
 
 		/// <summary>
@@ -109,7 +126,8 @@
 					{
 						var value = keyvalue.Length > 1 ? keyvalue[1] : null;
 						// Keys are lower-cased, so later lookups must use lower-case names; a
-						// repeated key keeps its last value.
+						// repeated key keeps its last value. Alternative names, such as width and
+						// innerwidth, stay separate entries and are resolved on reading.
 						windowAttributes._windowAttributes[key.ToLowerInvariant()] = value;
 						Log.Verbose("*-*-*-* WindowAttribute: ", key, "=", value);
 					}
@@ -117,5 +135,39 @@
 			}
 			return windowAttributes;
 		}
+
+		/// <summary>
+		/// Read the first of the given features that holds a number.
+		/// </summary>
+		/// <param name="names">Lower-case feature names in order of precedence</param>
+		/// <returns>Number of pixels, or null rather than zero if no feature holds a number</returns>
+		private int? ReadPixels(string[] names)
+		{
+			foreach (var name in names)
+			{
+				object value;
+				var pixels = _windowAttributes.TryGetValue(name, out value) ? ParsePixels((string) value) : null;
+				if (pixels.HasValue)
+					return pixels;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parse the leading integer of a feature value and ignore whatever follows it.
+		/// </summary>
+		private static int? ParsePixels(string value)
+		{
+			if (value == null)
+				return null;
+			var text = value.Trim();
+			var start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+			var end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				end++;
+			int pixels;
+			// Without any digit only an empty text or a lone sign is left, which does not parse.
+			return int.TryParse(text.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pixels) ? pixels : null as int?;
+		}
 	}
 }
